The Projects tab checks for an edited description, changed services and an edited material claim that the edit is saved, but each looks only at the screen that appears straight after saving. A details page that merely kept the typed values would satisfy them even if nothing was stored. For these three edits, the checks should also leave the lead, open it again from the project list and find the new values there. They should confirm too that the other parts of the lead, its description or its services, survive the edit.

The three checks end the same way. The description check taps NextButton and looks for "One split AC also leaks water." on the screen that comes back. The services check answers OK to the success dialog and looks for the two service lines. The material check answers Yes and looks for "Copper pipe 2 m" after its edit button. In each case the last thing examined is the screen reached directly from the save.

That is a weak proof of saving. The details page the user returns to is probably the one that was open before the edit, and the app could fill it from the values just typed. The screen after the save therefore shows that the app displays the edit, not that the edit was stored. The checks need to take the route a customer takes later: go back to the list, pick the lead and read what it says.

Take the description as an example. Suppose the save is dropped but the page still holds the typed text. The present assertion finds "label JobDetail: One split AC also leaks water." and passes. With the new lines that first assertion still passes, but the reopened lead would carry the text about two split ACs not cooling well, so the second assertion fails and the test stops there, before the one that forbids the old text. When the save works, both screens show the new sentence and everything passes.

The same distinction matters for services, where two changes travel together. The expected text is "AC general service" with "3 Each", followed by "AC gas refill" with "1 Each". If the added service were stored but the quantity were lost, the returned page could still look right while the reopened one showed a different number beside the first service. Comparing the whole four-line string on both screens covers the quantity, the added service and their order at once.

I put the trip back to the list in a small Reopen helper next to Run, because the three checks need the identical pair of commands and the name says why they are there. It always picks row 1, which is the lead these checks edit. A row parameter would be an option nobody uses. Asking the lead service directly would be an alternative, but these checks drive the app through its screens, and reopening also covers loading the saved lead back into the page.

Reopening also gives a cheap way to notice collateral damage. An edit of one part probably sends more of the lead than that part, so a mistake there could blank something else. After the description edit I look for the general service; after the services edit I look for the original description; after the material edit I look for both. I leave the quantity out of the service line in the description and material checks, since only the presence of the service matters there.

The original description is then needed in several places, so it becomes a SeedDescription constant holding the full label line with its newline. The check that opens the seeded lead uses it as well, and that has a real benefit: it pins that the lead shows this exact line to begin with. Without that, the assertion that the old description is gone could pass simply because the constant had drifted from the seed text. The text compared there stays the same.

All the existing assertions keep their expected text, so a failure still tells apart an edit that never shows from one that shows and is then lost. The expected strings become local constants, so both screens are held to the same words. What remains to be checked by running them is that one back step from the details reaches the list after each of these saves; the comments in the description and material checks speak of returning to the details page, so I expect it does. If a save left an extra page open, the reopen step would stop short of the list, which would itself be worth knowing.

@@ -34,6 +34,13 @@
         // Runs every command in order; returns the last screen.
         static string Run(Phone phone, params string[] commands) => commands.Select(phone.Run).ToList().Last();
 
+        // The description line of the seed lead in row 1, before any edit.
+        const string SeedDescription = "label JobDetail: Two split ACs are not cooling well; please service both and check the gas.\n";
+
+        // Leaves the details for the project list and opens row 1 again; returns the reopened
+        // details. An edit that only changed the open page does not survive this.
+        static string Reopen(Phone phone) => Run(phone, "back", "pick list 1");
+
         [Fact]
         public void TheProjectsTabListsEveryStateAndARowOpensItsTabs()
         {
@@ -50,7 +57,7 @@
                 // A lead has an Estimate tab, while the done job below shows only Details, Notes
                 // and Images.
                 Assert.Contains("tabs: *Details | Notes | Images | Estimate\n", lead);
-                Assert.Contains("label JobDetail: Two split ACs are not cooling well; please service both and check the gas.\n", lead);
+                Assert.Contains(SeedDescription, lead);
                 var done = Run(phone, "back", "pick list 3");
                 Assert.Contains("tabs: *Details | Notes | Images\n", done);
                 Assert.Contains("label JobDetail: Deep clean of the whole house before Eid, including the sofas.\n", done);
@@ -192,7 +199,14 @@
                 Run(phone, "tab Projects", "pick list 1", "tap EditJobDetail", "type JobDetails One split AC also leaks water.");
                 // NextButton saves the description and returns to the detail page showing the new
                 // text.
-                Assert.Contains("label JobDetail: One split AC also leaks water.\n", phone.Run("tap NextButton"));
+                const string edited = "label JobDetail: One split AC also leaks water.\n";
+                Assert.Contains(edited, phone.Run("tap NextButton"));
+                // The reopened lead has the new text in place of the old one.
+                var reopened = Reopen(phone);
+                Assert.Contains(edited, reopened);
+                Assert.DoesNotContain(SeedDescription, reopened);
+                // Its service is still there.
+                Assert.Contains("label: AC general service\n", reopened);
             }
         }
 
@@ -211,7 +225,13 @@
                 // The save asks for confirmation, then reports that the change request was sent.
                 Assert.Contains("dialog: Modify: Do you want to modify? [Yes] [No]", phone.Run("tap SaveButton"));
                 Assert.Contains("dialog: Success: Your request to modify has been sent successfully. [OK]", phone.Run("answer Yes"));
-                Assert.Contains("label: AC general service\nlabel: 3 Each\nlabel: AC gas refill\nlabel: 1 Each\n", phone.Run("answer OK"));
+                const string services = "label: AC general service\nlabel: 3 Each\nlabel: AC gas refill\nlabel: 1 Each\n";
+                Assert.Contains(services, phone.Run("answer OK"));
+                // The reopened lead has both the new quantity and the added service.
+                var reopened = Reopen(phone);
+                Assert.Contains(services, reopened);
+                // Its description is untouched.
+                Assert.Contains(SeedDescription, reopened);
             }
         }
 
@@ -227,7 +247,14 @@
                 Run(phone, "tab Projects", "pick list 1", "tap EditMaterial", "type MaterailDetail Copper pipe 2 m", "tap SaveButton");
                 // The Yes answer confirms the save and returns to the details, where the new
                 // material text follows its edit button.
-                Assert.Contains("label: Material Details\nbutton EditMaterial\nlabel: Copper pipe 2 m\n", phone.Run("answer Yes"));
+                const string material = "label: Material Details\nbutton EditMaterial\nlabel: Copper pipe 2 m\n";
+                Assert.Contains(material, phone.Run("answer Yes"));
+                // The reopened lead has the new material text.
+                var reopened = Reopen(phone);
+                Assert.Contains(material, reopened);
+                // Its description and service are untouched.
+                Assert.Contains(SeedDescription, reopened);
+                Assert.Contains("label: AC general service\n", reopened);
             }
         }
 
